Columns declared as DECIMAL, BIGINT, SMALLINT, TINYINT, DATETIME2, SMALLDATETIME, MONEY, SMALLMONEY or NCHAR get no field type when table metadata is loaded. They keep the default type and a raw byte length. They should be described like their closest listed types (NUMERIC, INT, DATETIME and CHAR), so that tables built with these common SQL Server types behave like the others.

When ResetFieldDescription reads column metadata, the switch on DATA_TYPE recognises only a fixed set of type names: VARCHAR, NVARCHAR, BIT, DATE, DATETIME, NUMERIC, INT, VARBINARY, CHAR, BINARY and LOGICAL. Any other name falls through, so the field keeps SQLFields' default fieldType and the fieldLength taken from sys.columns max_length. For NUMERIC the code replaces that byte length with the precision. It does not do this for DECIMAL, even though SQL Server treats the two as the same type. A DECIMAL(10,2) column therefore ends up with the default type and length 9, which is the storage size in bytes. A NUMERIC(10,2) column gets type Numeric, length 10 and decimal 2. The same gap hits BIGINT, SMALLINT and TINYINT next to INT, and DATETIME2 and SMALLDATETIME next to DATETIME.

This matters beyond the metadata list. AddFields copies fieldType, fieldLength and fieldDecimal from the definition into each record value it caches under a new key. Elsewhere in the program an index reports its indexLength from GetFieldDefinition(...).fieldLength, so a DECIMAL key currently reports the byte size instead of the digit count. The fix belongs in the existing switch: add the missing type names as extra case labels on the branches they match. DECIMAL, MONEY and SMALLMONEY join NUMERIC and take the precision as length. The wider and narrower integer types join INT. DATETIME2 and SMALLDATETIME join DATE/DATETIME, which forces length 8. NCHAR joins CHAR. A separate lookup table or a second switch would split the mapping into two places for no gain, so I keep one switch and only add labels.

On lengths: the integer types leave fieldLength at max_length, exactly as INT does today. BIGINT gives 8, SMALLINT 2 and TINYINT 1. NCHAR likewise keeps max_length in bytes, so NCHAR(5) becomes Char with length 10. That matches how NVARCHAR is already handled, where the byte length is kept as well. I deliberately do not halve it, because that would make NCHAR inconsistent with NVARCHAR. MONEY reports precision 19 and scale 4, and SMALLMONEY reports precision 10 and scale 4. fieldDecimal already comes from sc.scale for every type, so they become Numeric 19,4 and Numeric 10,4. SMALLDATETIME has max_length 4 but now reports 8, like every other date type in this file. FLOAT and REAL stay unmapped. Taking their precision (53 or 24) as a length with zero decimals would be misleading.

Examples. DECIMAL(10,2) today gives the default type, length 9 and decimal 2; afterwards it gives Numeric, 10, 2. BIGINT today gives the default type with length 8; afterwards it gives Int with length 8. The comment above the switch lists which types force which lengths, so it has to be extended to stay true.

A test should read a table with DECIMAL(10,2), BIGINT, SMALLDATETIME, MONEY and NCHAR(5) columns and assert these pairs: Numeric/10/2, Int/8, DateTime/8, Numeric/19/4 and Char/10. It should also check that the existing NUMERIC, INT, DATETIME and CHAR results are unchanged.

@@ -273,8 +273,11 @@
                         isComputed = Convert.ToBoolean(myReader["is_computed"])
                     };
                     // Maps SQL type names to field type names. Unlisted types keep SQLFields'
-                    // default fieldType. DATE/DATETIME force length 8, and VARBINARY forces 10.
-                    // NUMERIC(10,2) becomes length 10 and decimal 2.
+                    // default fieldType. DATE/DATETIME/DATETIME2/SMALLDATETIME force length 8,
+                    // and VARBINARY forces 10. NUMERIC and DECIMAL take their precision as length,
+                    // so NUMERIC(10,2) and DECIMAL(10,2) both become length 10 and decimal 2.
+                    // MONEY and SMALLMONEY are read as Numeric the same way. BIGINT, SMALLINT and
+                    // TINYINT join INT, and NCHAR joins CHAR; their length stays max_length in bytes.
                     switch (myReader["DATA_TYPE"].ToString().ToUpper())
                     {
                         case "VARCHAR":
@@ -288,16 +291,26 @@
 
                         case "DATE":
                         case "DATETIME":
+                        case "DATETIME2":
+                        case "SMALLDATETIME":
                             tmpField.fieldType = "DateTime";
                             tmpField.fieldLength = 8;
                             break;
 
+                        // DECIMAL is the same type as NUMERIC; MONEY and SMALLMONEY report a
+                        // fixed precision and a scale of 4.
                         case "NUMERIC":
+                        case "DECIMAL":
+                        case "MONEY":
+                        case "SMALLMONEY":
                             tmpField.fieldType = "Numeric";
                             tmpField.fieldLength = Convert.ToInt32(myReader["fieldprec"]);
                             break;
 
                         case "INT":
+                        case "BIGINT":
+                        case "SMALLINT":
+                        case "TINYINT":
                             tmpField.fieldType = "Int";
                             break;
 
@@ -307,6 +320,7 @@
                             break;
 
                         case "CHAR":
+                        case "NCHAR":
                             tmpField.fieldType = "Char";
                             break;
 
